Conversion progress does not keep up with ffmpeg. GetPercentConversion holds its caller until 256 characters of converter output have come in or the output ends, then looks only at the first time stamp in that block. Stamps cut between two blocks are lost, and one reading "N/A" can throw. After exit only 4096 more characters reach the error log.

Polling should return promptly with the newest known position, without spinning callers that poll in a loop. The final log should be complete, and the unsupported-format box should appear once per conversion. GetOutput may return less than the requested size.

Everything about a running conversion comes through one narrow opening. GetPercentConversion calls GetOutput, which asks for 256 characters with ReadBlock on the converter's standard error. ReadBlock does not hand over what happens to be there: it waits until the whole count has arrived or the stream has ended. A status line is far shorter than 256 characters, so a poll sits still until several of them have been written. If the poll runs on the interface thread, the window freezes for that time.

The second problem is falling behind. Each poll consumes at most 256 characters, however much is waiting. ffmpeg starts with a long banner and a description of the streams, so the first polls go into text without any time stamp. Nothing else in the polling path empties the pipe either, so a caller that polls slowly sees old positions and can leave ffmpeg waiting on a full pipe.

The third problem is how a block is searched. The code looks for the first "time=" and ignores later ones. With a movie of 83 seconds and a block holding time=00:00:41.20 and then time=00:00:58.10, the present code computes 41*100/83 and reports 49, although the block already says 58 seconds. The new code keeps the last readable stamp, so the same text gives 58*100/83, which is 69.

Block borders do their own damage. If one block ends in "ti" and the next begins with "me=00:00:41.20", neither contains "time=" and the stamp is lost. The same can happen to the message about an unknown input format, which is also searched for inside a single block. A border falling in that sentence hides the failure until the exit code reveals it.

There is also an exception waiting in the parsing. For a status line such as "time=N/A bitrate=N/A speed=1.5x", the first dot after the stamp is the one in the speed, so int.Parse receives "N/A bitrate=N/A speed=1" and throws a FormatException at the caller. The new ParseTime uses int.TryParse and returns -1 for such a line. UpdatePercent then passes over it, and the last good percentage stays.

The root cause is that reading the pipe and asking for progress are the same action. I separate them. A small OutputReader owns a background thread that reads standard error from the moment the process starts and appends it to a pending buffer. Polls take whatever is in that buffer. StreamReader.Read, unlike ReadBlock, returns as soon as some text is available, so the buffer follows ffmpeg closely.

The preview process already uses BeginErrorReadLine, so that is the obvious alternative. I do not want it for the converter. Its event delivers lines without their endings, so I would have to rebuild the log that the error box shows. A late event from a stopped run would also reach the same handler as the next run. With one OutputReader per conversion, a leftover thread can only write into its own buffer, which nobody reads any more.

Making polls completely non-blocking would bring a different problem. The PowerPoint import loops on IsConversionDone and asks for the percentage inside that loop, and today the blocking read is probably what slows the loop down. I still have to check whether it sleeps by itself. So Take waits up to POLLWAIT, 100 milliseconds, but only when nothing is pending and the stream is still open. New text or the end of the stream wakes it at once.

ReadOutput becomes the single path for taking text. It appends to _errorMsg, joins the new text to the unfinished line from the previous call, and passes only complete lines to UpdatePercent. ffmpeg ends its status lines with a carriage return and other lines with a line feed, so both count as line ends. In the split example the "ti" waits in _partialLine, the next read completes the line, and 49 comes out instead of being lost.

The unsupported-format check looks at the joined text, including the unfinished tail, so it works across a border and does not need a final newline. Because the tail can be looked at again, the check is skipped once _error is set, and the box appears once per conversion. I update _partialLine before showing the box: a message box keeps dispatching window messages, and a timer could poll again while it is open.

On completion, IsConversionDone currently reads at most 4096 more characters, so a long backlog costs the log its last lines, which are usually the ones that explain the failure. The new code waits for the reader to finish and then takes everything. That wait is capped at ENDWAIT, one second, in case something else holds the pipe open. Taking text can now move _percent, so the value 100 has to be assigned after the last read and not before it.

Both public GetOutput forms stay, and they still consume text, with 256 as the default maximum. What changes is that they return what has arrived, up to the maximum, instead of waiting to fill it. An empty string therefore no longer proves that the output has ended. Text taken this way also counts towards progress, because it goes through the same path. Asking before any conversion has started still gives an InvalidOperationException; I clear _output just before the process starts so that a failed start behaves the same way.

The percentage keeps its limits. An unknown duration still gives 0, which today is reached by setting -1 and clamping it. A stamp beyond the movie length gives 100. I multiply by 100 as long, so a nonsensical huge time cannot overflow into a negative number in that step. A stamp whose total comes out negative is ignored like an unreadable one, and a poll that finds no stamp returns the previous value.

For tests I would replace ffmpeg with a small program that writes scripted text to standard error. They should pin down 69 for the two-stamp case at 83 seconds, 49 for a stamp written in two pieces with a pause, no exception for "time=N/A", and a poll that returns promptly while the program is silent. A last case should write well over 4096 characters just before a non-zero exit, then check that the error is flagged, that the final line is in the log, and that the percentage is 100.

@@ -12,6 +12,8 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using GalleNia.Properties;
 using GalleNia.Tools;
 
@@ -25,6 +27,22 @@
 		/// </summary>
 		static int  TEXTURESIZE = 512;
 
+		/// <summary>
+		/// Longest time, in milliseconds, a poll waits when ffmpeg has written nothing new. It
+		/// keeps a caller that polls in a tight loop from spinning.
+		/// </summary>
+		const int POLLWAIT = 100;
+		/// <summary>
+		/// Longest time, in milliseconds, to wait for the last output of an ffmpeg that exited.
+		/// </summary>
+		const int ENDWAIT = 1000;
+		/// <summary>
+		/// ffmpeg ends its status lines with a carriage return and its other lines with a line
+		/// feed.
+		/// </summary>
+		static readonly char[] LINEENDS = new char[] { '\r', '\n' };
+		const String UNSUPPORTEDINPUT = "Unknown format is not supported as input format";
+
 		// ffmpeg vars
 		private static String FFMPEG	   = "\\ffmpeg.exe";
 		/// <summary>
@@ -67,8 +85,8 @@
 		/// </summary>
 		private   int    _percent;
 		/// <summary>
-		/// Runs the conversion itself; GetOutput reads its standard error synchronously for
-		/// progress and error text.
+		/// Runs the conversion itself; _output drains its standard error for progress and error
+		/// text.
 		/// </summary>
 		private   Process  _process;
 		/// <summary>
@@ -80,10 +98,18 @@
 
 		bool	 			_stopped;
         /// <summary>
-        /// Collects every chunk GetOutput reads, so ShowErrorConversion can show the converter's
+        /// Collects every chunk ReadOutput takes, so ShowErrorConversion can show the converter's
         /// whole log so far.
         /// </summary>
         String              _errorMsg;
+		/// <summary>
+		/// Start of a line whose end has not arrived yet; ReadOutput puts it before the next chunk.
+		/// </summary>
+		String				_partialLine = "";
+		/// <summary>
+		/// Reader of the current conversion's standard error; null until a conversion has started.
+		/// </summary>
+		OutputReader		_output;
         
 		public bool WasStopped
 		{ 
@@ -482,7 +508,11 @@
 											" -vcodec " + _codec +  
 											" -f asf \"" + _outFilename + "\"";
 			_process.StartInfo.FileName = GeneralTool.GetAppDir() + FFMPEG;
+			_output = null;
+			_partialLine = "";
             _process.Start();
+			// From here on a background thread empties the pipe, whether or not anyone polls.
+			_output = new OutputReader(_process.StandardError);
 
 			// The second process reads the same input at the same size and keeps only the first 5
 			// frames, written through the %d pattern.
@@ -531,57 +561,98 @@
 		// returns the percent of conversion completed
 		public int GetPercentConversion()
 		{
-			String s = GetOutput();
-			// Reads the time after "time=" up to the dot, in seconds. Example: "time=00:00:41.20"
-			// (ffmpeg 5.1; older builds print "time=41.20") with an 83 s duration gives
-			// 41*100/83 = 49.
-			int   n = s.IndexOf("time=");
-			if (n > 0)
-			{
-				// The dot after the seconds ends the time stamp, and each ':'-separated part is
-				// folded in base 60, so "00:00:41" gives 41.
-				int n1 = s.IndexOf('.',n+5);
-				if (n1 > 0)
-				{
-					int time = 0;
-					foreach (String part in s.Substring(n+5, n1-(n+5)).Split(':'))
-						time = time*60 + int.Parse(part);
-					// When the duration is 0, the -1 is clamped to 0 below, so callers see 0.
-					if (_duration == 0)					// movie length unavailable, return special value
-						_percent = -1;
-					else
-						_percent = time*100/_duration;
-				}
-			}
-			// prevent out of bounds values
-			if (_percent < 0)
+			// Takes in everything that arrived since the last poll; ReadOutput moves _percent
+			// along when it meets a time stamp.
+			ReadOutput(int.MaxValue, POLLWAIT);
+			return _percent;
+		}
+
+		/// <summary>
+		/// Sets the progress from the last readable time stamp in the given complete lines.
+		/// Example: a stamp of 41 s with an 83 s duration gives 41*100/83 = 49. Without any
+		/// readable stamp the progress stays as it is.
+		/// </summary>
+		void UpdatePercent(String text)
+		{
+			int time = -1;
+			foreach (String line in text.Split(LINEENDS))
+			{
+				int lineTime = ParseTime(line);
+				if (lineTime >= 0)
+					time = lineTime;
+			}
+			if (time < 0)
+				return;
+
+			if (_duration == 0)					// movie length unavailable
 				_percent = 0;
-			if (_percent > 100)
-				_percent = 100;
-			return _percent;
+			else
+				_percent = (int)Math.Min(100L, time*100L/_duration);
+		}
+
+		/// <summary>
+		/// Reads the time after "time=" up to the dot, in whole seconds. Example:
+		/// "time=00:00:41.20" (ffmpeg 5.1; older builds print "time=41.20") gives 41. A line
+		/// without a stamp, or with one such as "time=N/A", gives -1.
+		/// </summary>
+		static int ParseTime(String line)
+		{
+			int n = line.IndexOf("time=");
+			if (n < 0)
+				return -1;
+			int n1 = line.IndexOf('.', n+5);
+			if (n1 < 0)
+				return -1;
+
+			// Each ':'-separated part is folded in base 60.
+			int time = 0;
+			foreach (String part in line.Substring(n+5, n1-(n+5)).Split(':'))
+			{
+				int value;
+				if (!int.TryParse(part, out value))
+					return -1;
+				time = time*60 + value;
+			}
+			return time;
 		}
 		
 		public String GetOutput()
 		{
-			// Reads from the current position of the converter's standard error, wherever earlier
-			// calls stopped.
-			return GetOutput(256);	// extract last 256 chars
-		}
+			// Continues wherever earlier calls stopped.
+			return GetOutput(256);	// at most the next 256 chars
+		}
+		/// <summary>
+		/// Returns the next converter output, at most size characters. The result is shorter when
+		/// less has arrived, and empty when nothing arrives within POLLWAIT.
+		/// </summary>
 		public String GetOutput(int size)
 		{
-			// Declaring a character array ctn and passing size of the StdError Stream.
-			char[] chrCtn = new char[size];
-
-			// Declaring size and reading bolock from Start of the StdError Stream.
-			int count = _process.StandardError.ReadBlock(chrCtn, 0, size);
-
-			// res is used to contains the all data of StdError Stream.
-			String res = new String(chrCtn, 0, count);
+			return ReadOutput(size, POLLWAIT);
+		}
+		/// <summary>
+		/// Takes collected output, adds it to the log and updates progress and error state from it.
+		/// </summary>
+		String ReadOutput(int size, int wait)
+		{
+			if (_output == null)
+				throw new InvalidOperationException("No conversion has been started.");
+
+			String res = _output.Take(size, wait);
 			
             _errorMsg = _errorMsg + res;
+
+			// Only finished lines count for progress, so a stamp cut in two is read once its line
+			// is complete.
+			String text = _partialLine + res;
+			int n = text.LastIndexOfAny(LINEENDS);
+			if (n >= 0)
+				UpdatePercent(text.Substring(0, n));
+			_partialLine = text.Substring(n+1);
+
 			// This message marks the conversion as failed and shows the error box at once, on
-			// whichever thread is polling.
-			if (res.Contains("Unknown format is not supported as input format"))
+			// whichever thread is polling. The unfinished line is seen again by the next call, so
+			// _error keeps the box from coming back.
+			if (!_error && text.Contains(UNSUPPORTEDINPUT))
 			{
 				_error = true;
 				ShowErrorConversion();
@@ -589,17 +660,18 @@
 			return res;
 		}
 		/// <summary>
-		/// Once ffmpeg has exited, progress is forced to 100 and up to 4096 more characters are
-		/// read so the collected log holds the final lines. A non-zero exit code then flags an
-		/// error.
+		/// Once ffmpeg has exited, all its remaining output is read so the collected log holds the
+		/// final lines, and progress is forced to 100. A non-zero exit code then flags an error.
 		/// </summary>
 		public bool IsConversionDone()
 		{
 			bool  result = _process.HasExited;
 			if (result == true)
 			{
+				_output.WaitForEnd(ENDWAIT);
+				ReadOutput(int.MaxValue, 0);
+				// Set after the read, which may have moved _percent to the last time stamp.
 				_percent = 100;
-				GetOutput(4096);
 				if (_process.ExitCode != 0)
 				{
 					_error = true;
@@ -609,7 +681,7 @@
 		}
         
         /// <summary>
-        /// Shows the three resource lines followed by everything GetOutput has collected so far.
+        /// Shows the three resource lines followed by all converter output taken so far.
         /// </summary>
         public void ShowErrorConversion()
         {
@@ -622,5 +694,82 @@
                 GalleNia.Properties.Resources.ConversionErrorTitle
             );
         }
+
+		/// <summary>
+		/// Drains the standard error of one ffmpeg run on a background thread, so ffmpeg never
+		/// waits on a full pipe. Each conversion has its own instance, so a stopped run cannot
+		/// write into the output of the next one.
+		/// </summary>
+		private class OutputReader
+		{
+			private TextReader    _source;
+			private Thread        _thread;
+			/// <summary>
+			/// Text read but not taken yet; also the lock for itself and _finished.
+			/// </summary>
+			private StringBuilder _pending = new StringBuilder();
+			private bool          _finished = false;
+
+			public OutputReader(TextReader source)
+			{
+				_source = source;
+				_thread = new Thread(new ThreadStart(ReadAll));
+				_thread.IsBackground = true;
+				_thread.Start();
+			}
+
+			private void ReadAll()
+			{
+				char[] buffer = new char[1024];
+				try
+				{
+					// Read returns as soon as some text is there, unlike ReadBlock.
+					int count = _source.Read(buffer, 0, buffer.Length);
+					while (count > 0)
+					{
+						lock (_pending)
+						{
+							_pending.Append(buffer, 0, count);
+							Monitor.PulseAll(_pending);
+						}
+						count = _source.Read(buffer, 0, buffer.Length);
+					}
+				}
+				catch (Exception)
+				{
+					// A broken pipe ends the output; the text read so far is kept.
+				}
+				lock (_pending)
+				{
+					_finished = true;
+					Monitor.PulseAll(_pending);
+				}
+			}
+
+			/// <summary>
+			/// Removes and returns at most size pending characters. When nothing is pending and
+			/// the output is still open, waits up to wait milliseconds for more.
+			/// </summary>
+			public String Take(int size, int wait)
+			{
+				lock (_pending)
+				{
+					if (_pending.Length == 0 && !_finished)
+						Monitor.Wait(_pending, wait);
+					int count = Math.Min(size, _pending.Length);
+					String res = _pending.ToString(0, count);
+					_pending.Remove(0, count);
+					return res;
+				}
+			}
+
+			/// <summary>
+			/// Waits up to wait milliseconds until the output has been read to its end.
+			/// </summary>
+			public void WaitForEnd(int wait)
+			{
+				_thread.Join(wait);
+			}
+		}
 	}
 }
